Sending on a TcpSocket can silently lose or scramble data. When the socket has been switched to non-blocking mode, a send may hand only part of the range to the socket, and the rest is dropped without any sign. It may also fail with a "would block" error that reaches the caller. Two threads sending at once can also interleave their bytes on the stream. Because the receiver frames packets by the head's length, one short or mixed packet breaks every packet after it. A send should deliver the whole range in order, or fail with a real error.

Today `SocketSend` is a single call to `m_socket.Send ( data, offset, size, SocketFlags.None )`, and its return value is ignored. In blocking mode that is usually fine, because a blocking send waits until every byte is accepted. This class, though, exposes `IsBlock ( bool )`, which flips `m_socket.Blocking`, and the receive side already expects non-blocking mode. `RecvAll` catches `SocketError.WouldBlock`, says a send in non-blocking mode may leave the socket that way, sleeps 1 ms and retries. The send side has no such care, even though it is the side that runs in that mode.

A non-blocking `Send` behaves differently in two ways. It may accept fewer bytes than asked and return that smaller count. When the kernel buffer is full, it may accept none and throw a `SocketException` with `WouldBlock`. The present code loses the remainder in the first case and passes the exception to the caller in the second. Neither is an error of the connection itself; both only mean "not yet".

Framing makes this serious rather than cosmetic. Each packet starts with an 8-byte head whose `DataLength` is the whole packet's length, and the peer probably reads it the same way `RecvLoop` does: read 8 bytes, then read `DataLength - 8` more. Suppose a caller sends a 20-byte packet in non-blocking mode and the socket takes only 12. Today `SocketSend` returns, 8 bytes never go out, and the next packet's bytes follow at once. The peer reads the head, sees 20, and reads 12 more: 4 bytes of the first packet's body and then the first 8 bytes of the next packet's head. From then on every head it parses is taken from the middle of something else. With the change, the same call sees 12 come back, moves the offset by 12, and sends the remaining 8 before returning. The peer gets exactly 20 bytes.

The second example is a full buffer. Today a `WouldBlock` exception comes out of `SocketSend`. The caller cannot tell how much, if anything, went out, so it cannot safely retry. With the change, the exception is caught inside the send loop, the thread sleeps 1 ms and the same range is tried again. That is the same policy `RecvAll` already uses, so both directions treat non-blocking mode alike. Every other `SocketException` is still rethrown unchanged. `ObjectDisposedException` after `SocketClose` still propagates, because only `WouldBlock` is swallowed.

Concurrency is the third part of the same problem. Once a send can take several `Send` calls, two threads calling `SocketSend` at the same time could alternate chunks. That breaks the framing just as badly as a lost tail. Even a single blocking `Send` from two threads gives no ordering guarantee between them. So the whole loop runs under a private lock object, `m_sendLock`, created with the instance. Only senders contend for it. The receive thread never takes it, so a slow peer cannot stall receiving because of a waiting sender, and receiving cannot stall sending.

I considered a few alternatives. One is to turn blocking back on for the duration of each send. But that would race with whatever the caller set through `IsBlock ( bool )`, and the receive thread would see the mode change under it. Another is to return the sent count to the caller. `SocketSend` is an override of `BaseSocket` with a `void` signature that other code probably relies on, so its shape stays as it is. Every caller would also have to write the same loop. A third is to queue sends onto a dedicated thread. That changes when errors surface and is far more than the bug needs. A loop under a lock keeps "sends run on the caller's thread" true and only changes how long the call takes.

There is a subtle point about `SocketClose`. It must not take the send lock. If a sender is parked in the 1 ms retry because the peer has stopped reading, a close that waited for the lock would never run. As it is, `SocketClose` sets `SOCKET_INITING` and closes the socket. The sender's next `Send` then throws `ObjectDisposedException` out of the loop and releases the lock. So a close still interrupts a stuck send, which matches how it interrupts the receive thread.

For a non-empty range, `Send` should either return a positive count or throw. A zero count would otherwise make the loop spin without progress, so I treat it like a full buffer: pause 1 ms and retry the same range. If the connection is really gone, the next call throws and the loop ends.

A few edge cases remain. With `size` of 0 the loop body never runs, so no `Send` call is made. Today a zero-length `Send` is made and does nothing, so nothing observable changes. Argument errors such as a negative offset still come from `Send` itself on the first pass, as now. In blocking mode a single `Send` normally consumes the whole range, so the loop runs once and behaviour is what it was, apart from the lock.

Callers will notice two things. `SocketSend` may now take longer in non-blocking mode, because it waits for the buffer instead of returning early. It also no longer throws `WouldBlock`. Both follow from "deliver the whole range". The comments have to follow as well. The file header says sends go straight to the socket, which becomes false. The retry comment in `RecvAll` can point at the send side now sharing the same policy.

A test should pin down the partial-send case. A pair of connected sockets with a small send buffer, the sending `TcpSocket` set non-blocking, and a packet larger than the buffer: every byte must arrive in order once the other end reads. Two threads each sending many framed packets should produce a stream where every head's `DataLength` lines up with the next head. Closing the socket while a sender waits on a full buffer should make `SocketSend` throw rather than hang. The existing tests that build two sockets on groups 7 and 8 are untouched, since the constructor and the method signatures stay the same.

@@ -2,8 +2,9 @@
  * Opens a TCP connection in the constructor and starts a background thread that reads packets
  * while the state stays connecting. Each packet begins with an 8-byte head whose DataLength gives
  * the packet's whole length. The whole packet, head included, goes to
- * ServiceManager.ResponseService on that receive thread. Sends go straight to the socket on the
- * caller's thread.
+ * ServiceManager.ResponseService on that receive thread. Sends run on the caller's thread, one
+ * at a time, and return only once the whole range has been handed to the socket: a partial send
+ * or a full buffer in non-blocking mode is waited out, so packets never arrive cut or interleaved.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// TCP连接: a receive thread reads whole packets (the head's DataLength is the whole packet's
 	/// length, as BinPackageHelper.GetNetworkSendBuffer writes it) and hands each to ServiceManager.
+	/// SocketSend writes the whole range under a lock, in blocking and non-blocking mode alike.
 	/// </summary>
 	public class TcpSocket : BaseSocket
 	{
@@ -21,6 +23,7 @@
 		private Thread m_recvThread;
 		private int m_groupId;
 		private BASESOCKET_STATE m_state = BASESOCKET_STATE.SOCKET_INITING;
+		private readonly object m_sendLock = new object ( );
 
 		public TcpSocket ( IpInfo ipInfo, int groupId )
 		{
@@ -36,7 +39,36 @@
 
 		public override void SocketSend ( byte[] data, int offset, int size )
 		{
-			m_socket.Send ( data, offset, size, SocketFlags.None );
+			// One sender at a time, so the chunks of two packets never interleave on the stream.
+			// SocketClose does not take this lock: closing makes a waiting Send throw and leave.
+			lock ( m_sendLock )
+			{
+				while ( size > 0 )
+				{
+					int sent;
+					try
+					{
+						sent = m_socket.Send ( data, offset, size, SocketFlags.None );
+					}
+					catch ( SocketException e )
+					{
+						// In non-blocking mode the send buffer may be full for a moment.
+						if ( e.SocketErrorCode != SocketError.WouldBlock ) throw;
+						// The same range is retried after a 1 ms pause, as RecvAll does.
+						Thread.Sleep ( 1 );
+						continue;
+					}
+					if ( sent == 0 )
+					{
+						// No progress is treated like a full buffer rather than spinning.
+						Thread.Sleep ( 1 );
+						continue;
+					}
+					// A non-blocking send may take only part of the range; the rest follows.
+					offset += sent;
+					size -= sent;
+				}
+			}
 		}
 
 		public override void SocketClose ( )
@@ -104,7 +136,7 @@
 				{
 					// A send in non-blocking mode may leave the socket so for a moment.
 					if ( e.SocketErrorCode != SocketError.WouldBlock ) throw;
-					// The same range is retried after a 1 ms pause.
+					// The same range is retried after a 1 ms pause; SocketSend waits the same way.
 					Thread.Sleep ( 1 );
 					continue;
 				}
